Storage-in barcodes can only be loaded or deleted for a whole bill. To refresh or clear the barcodes of one detail row, a caller must touch every row under the bill. Let the barcode object also work for a single detail row, by ParentSysNo, while the existing bill-wide behaviour stays as it is.

Both SELECT_BY_INBillID and the Delete_By_RelSql set in the constructor join CK_StorageInBillDtl and filter on @InStorageInBillID. The bill is therefore the smallest unit either one can address. Yet each barcode row already carries ParentSysNo, the SysNo of its detail row, so the narrower scope needs no join and no new column. All that is missing is a pair of statements keyed on that column and a relation that carries them.

I add the two statements as public constants beside the existing ones, and a static ForDetail that returns a barcode object with its own relation. A constructor taking a bool would read poorly where it is called. Switching the relation on an existing instance is riskier, because CK_StorageInBillManager puts the object from the parameterless constructor into LowerLever and CK_StorageInBill saves through that entry; changing the scope there could alter a bill-wide load or delete. With a separate object the constructor stays untouched. ForDetail fills a fresh DataObjectRelation rather than altering the one already assigned, so nothing depends on how the base hands that back.

Take bill A with detail rows 11 and 12, holding three and two barcodes. The present delete, given A, removes all five, and no value of its parameter removes only the three under 11. With the object from ForDetail and 11 as ParentSysNo, the load statement selects three rows and the delete statement removes those three, leaving the two under 12. There is one deliberate difference: if detail 11 is already gone, the inner join no longer finds its barcodes, while the new delete still does, since it never looks at the detail table. It is still a hard delete, so I say both things in a comment.

RelParam has to be ParentSysNo here to match @ParentSysNo in both statements. The base class probably binds the value under that name, but that still has to be checked, along with the value type it passes. A test should pin down that loading and deleting for 11 leave the barcodes of 12 alone, that orphaned barcodes of 11 are removed, and that an object from the plain constructor still deletes by bill. The header comment speaks of one load and one delete statement, so it needs to mention the second scope.

@@ -1,8 +1,8 @@
 /*
  * Describes the barcode rows of a storage-in bill to the base DataObject: their table, their SysNo
  * key, and ParentSysNo, which links each row to a detail row's SysNo. Barcodes carry no bill id of
- * their own, so both the load statement and the delete statement reach the bill through an inner
- * join on CK_StorageInBillDtl.
+ * their own, so the bill-wide load and delete statements reach the bill through an inner join on
+ * CK_StorageInBillDtl. ForDetail gives an object scoped to one detail row, by ParentSysNo alone.
  */
 namespace MELVIMEX.CK.Logic
 {
@@ -16,6 +16,8 @@
         public const string ObjectID = "StorageInBillID";
         public const string PRIMARYKEY = "SysNo";
         public const string SELECT_BY_INBillID = "select CK_StorageInBillBarCode.* from CK_StorageInBillBarCode Inner Join CK_StorageInBillDtl On CK_StorageInBillDtl.SysNo = CK_StorageInBillBarCode.ParentSysNo Where CK_StorageInBillDtl.InStorageInBillID = @InStorageInBillID";
+        public const string DELETE_BY_ParentSysNo = "Delete from CK_StorageInBillBarCode Where ParentSysNo = @ParentSysNo";
+        public const string SELECT_BY_ParentSysNo = "select * from CK_StorageInBillBarCode Where ParentSysNo = @ParentSysNo";
         public const string TABLENAME = "CK_StorageInBillBarCode";
 
         public CK_StorageInBillBarCode()
@@ -32,5 +34,22 @@
             relation.Delete_By_RelSql = "Delete CK_StorageInBillBarCode from CK_StorageInBillBarCode Inner Join CK_StorageInBillDtl On CK_StorageInBillDtl.SysNo = CK_StorageInBillBarCode.ParentSysNo Where CK_StorageInBillDtl.InStorageInBillID = @InStorageInBillID";
             base.DORelation = relation;
         }
+
+        // Loads and deletes the barcodes of a single detail row instead of the whole bill. The delete
+        // is also a hard one, and it reaches the barcodes even when the detail row is already gone.
+        public static CK_StorageInBillBarCode ForDetail()
+        {
+            DataObjectRelation relation = new DataObjectRelation();
+            relation.TableName = TABLENAME;
+            relation.BillID = ObjectID;
+            relation.RelParam = FOREIGNKEY;
+            relation.PrimaryKey = PRIMARYKEY;
+            relation.Foreignkey = FOREIGNKEY;
+            relation.LoadData_By_RelSql = SELECT_BY_ParentSysNo;
+            relation.Delete_By_RelSql = DELETE_BY_ParentSysNo;
+            CK_StorageInBillBarCode barCode = new CK_StorageInBillBarCode();
+            barCode.DORelation = relation;
+            return barCode;
+        }
     }
 }
